The shortcuts window lets people read the shortcut list and print it, but not keep it. A save dialog for HTML files is already set up in the form, yet nothing ever opens it. Please let users save the displayed list as an HTML file through a Save button beside Print and Close, even if the window must become slightly wider to fit it. A name typed without an extension should end in .html, accented and non-Latin characters must survive, and a failed save should be explained and let the user choose another place. Printing and closing stay as they are.

The form shows a page it receives as a string: when it loads, it hands `_content` to `webBrowser1.DocumentText`. From there the only output is `b_Print_Click`, which calls `ShowPrintDialog`. Anyone who wants the list next to them on another machine, or wants to send it to a colleague, has to print it.

The odd part is that saving is half prepared. `saveFileDialog1` is created together with the buttons, given a default extension and filled from the resources, but no handler opens it. So this is a missing feature with its last piece absent, and the natural course is to finish it with the dialog that already exists instead of building a second one.

That dialog also has a setting that would go wrong the moment it is used. `DefaultExt` is `"*.html"`, which is a filter pattern, whereas the property expects a bare extension. With it, a user who types `keys` cannot count on getting a file that opens in a browser. I change it to `"html"`, so the same input gives `keys.html`. The wildcard belongs in `Filter`, so I supply `HTML (*.html)|*.html` there.

I set the filter and the suggested name `shortcuts.html` before `ApplyResources` runs on the dialog. If the resources already carry a translated filter, which is probable, theirs wins; if they do not, the dialog still has something sensible. `RestoreDirectory` is set after that call, because this window runs inside a host program and browsing to a folder in a save dialog should not shift that program's current directory.

What gets written is `_content` itself, not the text read back from the browser control. The control loads its document asynchronously and may hand back something slightly different from what it was given, while the string is exactly what the caller supplied. The one known use builds the dialog from a finished string, so nothing about the constructor has to change.

Encoding deserves care, since a shortcut list in a translation tool is likely to contain text in many scripts. I write with `System.Text.Encoding.UTF8`, which puts a byte order mark at the start of the file. A page without a charset declaration would otherwise be left to the browser's guess. A command name such as `Übersetzung öffnen` is therefore written as UTF-8 and recognised as such when the file is opened.

Saving can fail for ordinary reasons: a read-only folder, a file open elsewhere, a full disk. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`, so I catch those two and show the message in a box owned by the form. I do not catch everything, because any other exception would be a programming mistake that should surface.

After a failure the user most likely wants to try a different place, so `b_Save_Click` loops: the dialog opens again until a save succeeds or the user cancels. Cancelling simply ends the loop and writes nothing. Asking before replacing an existing file is the dialog's own default behaviour, so I add nothing for that.

The harder question is where the button goes. The positions and sizes of `b_Print` and `b_Close` come from the resources through `ApplyResources`, and those may differ by language. A fixed coordinate in code could land on top of another button in some translation. A context menu on the browser would avoid layout altogether, but it would replace the browser's own menu and few people would discover it. I prefer a visible button whose place is worked out from its neighbours.

So `PlaceSaveButton` takes the size of `b_Print` and tries the left and right side of `b_Print`, then of `b_Close`, accepting the first spot that lies within the client width and overlaps neither button. Take a client width of 600 with `b_Print` at 420 and `b_Close` at 510, both 75 wide: the first candidate starts at 420 - 6 - 75 = 339 and is accepted. With `b_Print` at 12 instead, the first candidate starts at -69 and is refused, and the second starts at 93, ends at 168, and is accepted.

If the row is full, the form grows by one button width plus the gap and the search runs once more. Whether the existing buttons are anchored left or right, that growth opens a space at one end of the row or between them. The new button copies the `Anchor` of the neighbour it sits beside, so it travels with it on resizing. This assumes the two buttons share a horizontal row, which still has to be checked against the resources of each language.

I do the placement in the load handler and not in `InitializeComponent`, because by then the form has been scaled for the font and the neighbours have their final bounds. The handler also leaves the button disabled when the content is empty, since there would be nothing worth writing. The browser still receives its text first and in the same way as today.

For the label I set `&Save...` and then apply resources under the name `b_Save`. There are probably no entries under that name yet, in which case the call changes nothing and the English text stands. Translators can later add one without touching the code. The message shown on a failed save comes from the exception, so it needs no translation of its own, and the box takes the form's title as its caption.

A test should pin down that content with non-ASCII characters reads back equal after being written, that a write to a forbidden path leads to the message and a second offer of the dialog, and that cancelling leaves no file. For layout, it should check that the save button overlaps neither neighbour and stays inside the client width, both in a roomy row and in a full one. One thing to check by hand is whether the page refers to any outside files such as images; a saved copy would carry only the references, and I expect the page to be self-contained.

@@ -16,6 +16,10 @@
         private System.Windows.Forms.Button b_Close;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Button b_Print;
+        private System.Windows.Forms.Button b_Save;
+
+        // Space between b_Save and the button next to it.
+        private const int ButtonGap = 6;
 
         private string _content = "";
 
@@ -40,6 +44,10 @@
         {
 
             this.webBrowser1.DocumentText = _content;
+
+            this.b_Save.Enabled = !string.IsNullOrEmpty(_content);
+
+            PlaceSaveButton();
 
         }
 
@@ -73,10 +81,94 @@
            
         }
 
+        private void b_Save_Click(object sender, EventArgs e)
+        {
+            // After a failed attempt the dialog comes back, so that another place can be chosen.
+            while (saveFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                if (SaveContent(saveFileDialog1.FileName))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool SaveContent(string fileName)
+        {
+            try
+            {
+                // The byte order mark tells browsers the encoding, whatever the page declares.
+                System.IO.File.WriteAllText(fileName, _content, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+
+            return false;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void b_Print_Click(object sender, EventArgs e)
         {
             webBrowser1.ShowPrintDialog();
 
+        }
+
+
+
+        // The places of b_Print and b_Close come from the resources, so b_Save is fitted in beside them.
+        private void PlaceSaveButton()
+        {
+            b_Save.Size = b_Print.Size;
+
+            if (!TryPlaceSaveButton())
+            {
+                // The row is full: make room for one more button.
+                this.Width += b_Save.Width + ButtonGap;
+                TryPlaceSaveButton();
+            }
+        }
+
+        private bool TryPlaceSaveButton()
+        {
+            foreach (System.Windows.Forms.Button neighbour in new System.Windows.Forms.Button[] { b_Print, b_Close })
+            {
+                int[] lefts = new int[] { neighbour.Left - ButtonGap - b_Save.Width, neighbour.Right + ButtonGap };
+
+                foreach (int left in lefts)
+                {
+                    System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, neighbour.Top, b_Save.Width, b_Save.Height);
+
+                    if (IsFreeForButton(bounds))
+                    {
+                        b_Save.Anchor = neighbour.Anchor;
+                        b_Save.Bounds = bounds;
+                        b_Save.TabIndex = neighbour.TabIndex;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFreeForButton(System.Drawing.Rectangle bounds)
+        {
+            return bounds.Left >= 0
+                && bounds.Right <= this.ClientSize.Width
+                && !bounds.IntersectsWith(b_Print.Bounds)
+                && !bounds.IntersectsWith(b_Close.Bounds);
         }
 
 
@@ -107,6 +199,7 @@
             this.b_Close = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.b_Print = new System.Windows.Forms.Button();
+            this.b_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -125,8 +218,11 @@
             // 
             // saveFileDialog1
             // 
-            this.saveFileDialog1.DefaultExt = "*.html";
+            this.saveFileDialog1.DefaultExt = "html";
+            this.saveFileDialog1.FileName = "shortcuts.html";
+            this.saveFileDialog1.Filter = "HTML (*.html)|*.html";
             resources.ApplyResources(this.saveFileDialog1, "saveFileDialog1");
+            this.saveFileDialog1.RestoreDirectory = true;
             // 
             // b_Print
             // 
@@ -135,10 +231,19 @@
             this.b_Print.UseVisualStyleBackColor = true;
             this.b_Print.Click += new System.EventHandler(this.b_Print_Click);
             // 
+            // b_Save
+            // 
+            this.b_Save.Text = "&Save...";
+            resources.ApplyResources(this.b_Save, "b_Save");
+            this.b_Save.Name = "b_Save";
+            this.b_Save.UseVisualStyleBackColor = true;
+            this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
+            // 
             // ShowShortcutsDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.b_Save);
             this.Controls.Add(this.b_Print);
             this.Controls.Add(this.b_Close);
             this.Controls.Add(this.webBrowser1);
